The character slot panel never tells the player how full the slots are. The balloon, the warning about leaving without saving and the overwrite confirmation all show fixed wording, so the player has to scroll and count rows before deciding. Someone may overwrite a character, or leave without saving, while a slot is still free. Show the number of used slots out of the total in the balloon, in both modes, and in those two prompts. The balloon's figure should stay right when the rows are rebuilt or an empty slot is filled. Existing wording and callers stay as they are.

The panel asks the player to make decisions about slots without saying how the slots stand. In swap mode the balloon is CharacterSlotSelectMessage filled with the generation and the name. In read-only mode it is CharacterSlotStatus alone. Neither carries a figure, so the only way to learn how many slots are taken is to go through the rows.

The lack matters most in the two prompts. CloseButtonClick warns with CharacterSlotNotSaveWarning, and overwriteConfirmButtonClick asks with CharacterSlotOverwriteConfirm. Both are plain lookups with nothing about the current state. A player who is about to give up a save, or to replace a saved character, would choose differently on knowing that a slot is free, and that is the moment when the list is probably covered by the alert.

The cause is simple: nothing in the panel keeps the information. createCellList walks from 1 to LimitSlot and creates a row for each index, but createCell( int ) returns nothing, so the loop never learns whether the row it has just made is empty. The row already answers that question through IsEmptySlot, so I need no new query on the save data. I only need to get the cell back and look at it.

So createCell( int ) returns the CharacterSlotListCell it initialized, or null when the object or the component is missing. Those two cases are skipped quietly today, and they stay quiet. The loop counts each returned cell whose IsEmptySlot is false. The add row is created after the loop and its result is ignored, so it counts neither as used nor as part of the total.

I read LimitSlot once into totalSlotCount and run the loop against that value. The total in the text is then the bound that produced the rows. Reading the limit again whenever a prompt opens could give a number that disagrees with the list if the limit had moved in the meantime. The used count is reset at the start of createCellList for the same reason, because otherwise a second build would add to the first.

That second build is a real case. Using an expansion item refreshes the rows, and the refresh probably comes back through the createCellList override; this should be checked in the base panel. Because createCellList finishes by updating the balloon, the figure follows every rebuild without each trigger having to remember it. This is also why I do not write the finished balloon text in Initialize: at that point there are no rows to count.

Initialize therefore only decides the body, with the same two texts and the same isReadOnly test as now, and keeps it in messageText. updateMessageLabel joins the body and the figure and holds the null check on MessageLabel, so a layout without that label still works. Keeping the body apart from the figure also means that a later refresh replaces the figure instead of stacking another line under the old one. The one small difference is that the body is now built even when the label is absent, which costs a few text lookups.

For the wording I do not want to depend on a new entry in the text table, since that lives elsewhere and needs translating. SystemText.CharacterSlot is already looked up in Initialize as the panel's heading, so using it as the caption gives a localized line such as the heading followed by 2/3. The slash form needs no grammar in any language. A sentence saying how many slots are free would read a little better, but it would need new text for every language.

Take a limit of 3 with slots 1 and 2 saved and slot 3 empty. Today the balloon in read-only mode is exactly the CharacterSlotStatus text, and the overwrite confirmation is exactly the CharacterSlotOverwriteConfirm text. With the change, each has the same text first, then a line break, then the heading text, a space and 2/3. The warning about not saving gains the same line. A player about to replace slot 1 can see that one slot is still open.

Now the player picks slot 3 in swap mode. overwriteSlot writes the data and shows the completion message, and the balloon behind it would still say 2/3. I note whether the selected cell is empty before SetPlayerCharacterSlot runs, because the answer may change once the write is done. If it was empty, the count goes up by one and the balloon becomes 3/3. If the player overwrites slot 1 instead, the number of used slots has not changed and 2/3 remains correct.

I considered rebuilding the whole list after the write to get the number again. That would recreate every row, including the one held in selectCell, just before a message whose button leads to closing the panel. Adding one to the count is smaller and leaves the rows alone. The completion message itself does not get the figure: by then the decision is made, and its text already reports the generation and the name.

The edges are few. With every slot empty the line reads 0/3, which is true and useful. With all slots taken it reads 3/3, which explains why the only ways to save are to overwrite or to expand. The extra line does need room: the balloon and the alert probably cope with a line break, but the longest translations should be looked at on screen. It also needs checking that IsEmptySlot is settled as soon as the cell's Initialize returns, since the count is taken right there.

Nothing changes for callers. Initialize keeps its single optional delegate, and the root's helper that opens the panel passes just that, so the area code that supplies a swap callback and any read-only opening behave as before. The alert buttons, their target method names and the sounds are untouched as well.

A test should fix a limit of 3 with two saved slots and expect 2/3 in the balloon in both modes, and in the warning and the confirmation in swap mode. It should then fill the empty slot and expect 3/3, and separately overwrite a saved one and expect 2/3 still. A last case should raise the limit to 4, refresh the rows and expect 2/4 on a single line, which covers both the reset of the count and the separation of body and figure. The add row being present in any of these must not alter the numbers.

@@ -38,6 +38,13 @@
 	private CharacterSlotListCell	selectCell		= null;		//!< 現在選択中のセル
 	
 	
+	private const string	SlotUsageFormat		= "{0} {1}/{2}";	//!< スロット使用状況の書式（見出し 使用数/総数）
+	
+	private string			messageText			= null;				//!< 吹き出し本文（使用状況は含まない）
+	private int				usedSlotCount		= 0;				//!< 使用中のスロット数
+	private int				totalSlotCount		= 0;				//!< スロット総数（拡張セルは含まない）
+	
+	
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -48,16 +55,15 @@
 		
 		this.swapPlayerDelegate	= swapPlayerDelegate;
 		
-		// 吹き出しラベル
-		if( MessageLabel != null )
-		{
-			if( isReadOnly == false )
-			{
-				MessageLabel.text	= string.Format( SystemTextExt.GetText( SystemText.CharacterSlotSelectMessage ), currentGeneration, currentName );
-			}else
-			{
-				MessageLabel.text	= SystemTextExt.GetText( SystemText.CharacterSlotStatus );
-			}
+		// 吹き出し本文
+		// Only the body is decided here. createCellList puts it on the label together with the
+		// slot usage, which is not known until the rows have been created.
+		if( isReadOnly == false )
+		{
+			messageText	= string.Format( SystemTextExt.GetText( SystemText.CharacterSlotSelectMessage ), currentGeneration, currentName );
+		}else
+		{
+			messageText	= SystemTextExt.GetText( SystemText.CharacterSlotStatus );
 		}
 		
 		
@@ -85,11 +91,19 @@
 	/// </summary>
 	protected override	void createCellList()
 	{
+		// The usage is counted again on every build, so that it always matches the rows.
+		totalSlotCount	= WorldData.SaveData.LimitSlot;
+		usedSlotCount	= 0;
+		
 		// Saved slots are numbered from 1. Index 0, the player, has no row here. For example, a
 		// LimitSlot of 3 gives rows 1 to 3, plus the add row when one more slot may be added.
-		for( int i=1; i<=WorldData.SaveData.LimitSlot; i++ )
-		{
-			createCell( i );
+		for( int i=1; i<=totalSlotCount; i++ )
+		{
+			CharacterSlotListCell	cell	= createCell( i );
+			if( cell != null && cell.IsEmptySlot == false )
+			{
+				usedSlotCount++;
+			}
 		}
 		
 		// 拡張セルの作成
@@ -97,6 +111,8 @@
 		{
 			createCell( CharacterSlotListCell.AddSlotIndex );
 		}
+		
+		updateMessageLabel();
 	}
 	
 	
@@ -104,17 +120,46 @@
 	/// セルを作成
 	/// </summary>
 	/// <param name="index">セルに設定するスロットインデックス</param>
-	private void	createCell( int index )
+	/// <returns>作成したセル。作成できなかった場合はnull</returns>
+	private CharacterSlotListCell	createCell( int index )
 	{
 		GameObject	cellObj	= createCell();
 		
-		if( cellObj != null )
-		{
-			CharacterSlotListCell	cell	= cellObj.GetComponent<CharacterSlotListCell>();
-			if( cell != null )
-			{
-				cell.Initialize( this, index );
-			}
+		if( cellObj == null )
+		{
+			return	null;
+		}
+		
+		CharacterSlotListCell	cell	= cellObj.GetComponent<CharacterSlotListCell>();
+		if( cell != null )
+		{
+			cell.Initialize( this, index );
+		}
+		
+		return	cell;
+	}
+	
+	
+	/// <summary>
+	/// 文章の次の行にスロット使用状況を付けます
+	/// </summary>
+	/// <param name="text">元の文章</param>
+	private string	addSlotUsage( string text )
+	{
+		string	usage	= string.Format( SlotUsageFormat, SystemTextExt.GetText( SystemText.CharacterSlot ), usedSlotCount, totalSlotCount );
+		
+		return	text + "\n" + usage;
+	}
+	
+	
+	/// <summary>
+	/// 吹き出しラベルを更新します
+	/// </summary>
+	private void	updateMessageLabel()
+	{
+		if( MessageLabel != null )
+		{
+			MessageLabel.text	= addSlotUsage( messageText );
 		}
 	}
 	
@@ -127,7 +172,9 @@
 		// finishedButtonClick, which still invokes the swap callback before closing.
 		if( isReadOnly == false )
 		{
-			Root.AddAlertPanel( AbstractRoot.AlertType.Normal, SystemTextExt.GetText( SystemText.CharacterSlotNotSaveWarning ), new AlertPanel.ButtonParam[]{
+			// The usage tells the player whether a free slot is being passed up.
+			string	warning	= addSlotUsage( SystemTextExt.GetText( SystemText.CharacterSlotNotSaveWarning ) );
+			Root.AddAlertPanel( AbstractRoot.AlertType.Normal, warning, new AlertPanel.ButtonParam[]{
 				new AlertPanel.ButtonParam( SystemTextExt.GetText( SystemText.Back ), this.gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green ),
 				new AlertPanel.ButtonParam( SystemTextExt.GetText( SystemText.ButtonNotSave ), this.gameObject, "finishedButtonClick", true, AtlasImage.button_foot_green ),
 			}, null, true );
@@ -239,7 +286,9 @@
 		playSE( "se_ok" );
 		
 		// This second confirmation has to be accepted before overwriteButtonClick writes the slot.
-		Root.AddAlertPanel( AbstractRoot.AlertType.Normal, SystemTextExt.GetText( SystemText.CharacterSlotOverwriteConfirm ), new AlertPanel.ButtonParam[]{
+		// It shows the usage too, since a free slot may make overwriting unnecessary.
+		string	confirm	= addSlotUsage( SystemTextExt.GetText( SystemText.CharacterSlotOverwriteConfirm ) );
+		Root.AddAlertPanel( AbstractRoot.AlertType.Normal, confirm, new AlertPanel.ButtonParam[]{
 			new AlertPanel.ButtonParam( SystemTextExt.GetText( SystemText.Quit ), this.gameObject, "overwriteCancelButtonClick", true, AtlasImage.button_foot_green ),
 			new AlertPanel.ButtonParam( SystemTextExt.GetText( SystemText.ButtonOverwrite ), this.gameObject, "overwriteButtonClick", true, AtlasImage.button_foot_green ),
 		}, null, true );
@@ -291,7 +340,17 @@
 		// Writes the current player into the selected slot. The completion message reads the
 		// generation and name after this write, and its Close button leads to finishedButtonClick,
 		// which runs the swap callback and closes the panel.
+		// Checked before the write, because the slot is no longer empty afterwards.
+		bool	isNewlyUsed	= selectCell.IsEmptySlot;
+		
 		WorldData.SaveData.SetPlayerCharacterSlot( selectCell.Index );
+		
+		// 空スロットが埋まったので使用状況を更新する
+		if( isNewlyUsed == true )
+		{
+			usedSlotCount++;
+			updateMessageLabel();
+		}
 		
 		// 完了通知
 		string	detail	= string.Format( SystemTextExt.GetText( SystemText.CharacterSlotOverwriteFinished ), currentGeneration, currentName );
